A diggable tile can count as dug while it is still drawn. The dug check accepts progress slightly below 1, but the tile and its mask are hidden only at exactly 1, and a last tiny step up to 1 can be ignored altogether. Digging that ends just short of 1 can therefore leave a finished tile on screen. A tile should disappear as soon as it counts as dug, and progress set to 0 or 1 should always take hold. Resetting a tile should always restore its fresh look and mask direction, even if its progress was already 0.

The trouble comes from two different ideas of "finished". The dug check returns true from 0.9999 upwards, with a comment saying it deliberately allows a tiny margin below 1. UpdateProgress asks a stricter question: it disables CurrentRenderer and the mask only when the value is at least 1, and for anything below that it switches both back on. Between 0.9999 and 1 the two answers contradict each other, and the tile is both done and drawn.

That range is easy to reach. Digging is probably summed from fractional steps, and float sums often stop a hair short of a round number. BlockDigger tests IsDigged before it works on a tile, so a tile in the gap is probably passed over from then on. Nothing would then push it the rest of the way, and its renderers stay enabled until somebody resets it.

Take progress 0.99995 as an example. Under the present lines the dug check gives true, while UpdateProgress finds the value below 1, hands it to SetStencilThresholdValue and enables both renderers. With the new lines the dug check still gives true, and UpdateProgress follows that answer, so both renderers are disabled. At 0.5 nothing changes: the tile is not dug, the mask receives 0.5 and both renderers are on.

The setter has a related hole. It ignores any change of 0.000001 or less, measured against the stored value. If the stored progress is about 0.9999995 and a caller sets 1, the difference is roughly 0.0000005, so the assignment is dropped, UpdateProgress never runs, and the tile stays drawn although it has been told it is complete. The same happens at the bottom: a tile at 0.0000005 that is set to 0 keeps its leftover.

For visibility I want one source of truth, so UpdateProgress should ask IsDigged instead of making its own comparison. The margin then lives in a single constant, and whoever tunes it later moves the check and the hiding together. Tightening the dug check to exactly 1 would also make the two agree, but in the wrong direction: it would throw away the tolerance for rounding and leave tiles that are never quite finished.

Another option is to round the stored progress up to 1 once it passes the mark. That would hide the tile too, but it would change what callers read back: someone who sets 0.99995 would get 1. Nothing about the problem needs that. Leaving the number as given and fixing only the reaction to it is the smaller change in behaviour, and it keeps the meaning of progress separate from the decision to draw.

For the setter, the tempting simplification is to drop the tolerance and compare for inequality. I prefer to keep it. It avoids renderer work for meaningless changes, and it has a useful side effect: a NaN survives the clamp, but its difference from the stored value is never greater than the tolerance, so it is ignored today. A plain inequality would store it. Instead I let a change through when it lands on 0 or 1 and differs from what is stored. NaN fails both end comparisons, so it is still ignored.

With that rule, setting 1 on a tile at about 0.9999995 stores exactly 1 and refreshes the renderers, and setting 0 on a tile at 0.0000005 stores exactly 0. Setting 1 twice still does nothing the second time. Tiny changes elsewhere remain ignored, including ones that would step over the 0.9999 mark. That is harmless, because the stored value is not replaced either, so the dug answer and the drawn state keep matching until a larger step arrives.

ResetBlock relies on the same setter, and its own comment admits that a tile already at 0 keeps whatever renderer state it has. If something else switched a renderer off, or the mask was saved with a different look, a reset does not repair it. A reset ought to end in a known appearance, so I apply the mask direction and the progress once more after both properties are assigned. A tile whose progress does change gets refreshed twice, which costs a few property writes and only on reset.

I keep the assignments through DiggingProgress and DiggingDirection and do not write the fields directly, since ForegroundBlock and RockBlock derive from this class and may attach behaviour to DiggingProgress, which is virtual. ForegroundBlock calls the base reset from its own, so anything it does afterwards still has the last word. What remains to be checked is whether any code switches a tile's renderer off before a reset and expects it to stay off; that would now be undone, which is what the reset is meant to guarantee.

Some comments have to move along with the behaviour. The header says the tile is hidden at full progress, which becomes too narrow, and it should also say that a reset refreshes the look. The setter's comment has to mention the exception at the ends, the remark in ResetBlock about skipped updates no longer holds, and the one in UpdateProgress about reaching 1 only when fully dug has to go. The 0.9999 and 0.000001 literals become named constants, so the explanation of each sits beside its value.

A test should pin the agreement first: at 0.5, 0.9998, 0.9999, 0.99995 and 1, both renderers must be enabled exactly when IsDigged is false. It should then set about 0.9999995 followed by 1 and expect to read 1, and 0.0000005 followed by 0 and expect to read 0. For the reset, disable both renderers by hand on a tile at progress 0, reset it and expect them on again. Finally, a tile taken to 0.99995 and reset should be drawn, with progress 0 and direction Down.

@@ -1,7 +1,8 @@
 /*
  * Tile that is dug away gradually. Progress from 0 to 1 fades a mask sprite that is rotated to
- * match the dig direction, and at full progress both the tile and its mask are hidden. ResetBlock
- * sets progress back to 0 and the direction to Down for every subclass.
+ * match the dig direction, and once the tile counts as dug both the tile and its mask are hidden.
+ * ResetBlock sets progress back to 0 and the direction to Down for every subclass, and refreshes
+ * the renderers and the mask even when those values were already in place.
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
 {
     public class DiggableBlock : SpriteBlock
     {
+        /// <summary>
+        /// Progress from which the block counts as dug and is hidden. Slightly below 1, so that
+        /// rounding in summed dig steps cannot keep a block from being finished.
+        /// </summary>
+        private const float DiggedProgress = 0.9999f;
+
+        /// <summary>
+        /// Changes of progress up to this size are ignored, except when they land on 0 or 1.
+        /// </summary>
+        private const float ProgressTolerance = 0.000001f;
+
         #region Accessors
         [SerializeField]
         [Candlelight.PropertyBackingField("DiggingProgress")]
@@ -42,10 +54,12 @@
             }
             set
             {
-                // Out-of-range input is clamped, and changes smaller than 0.000001 are ignored
-                // without touching the renderers.
+                // Out-of-range input is clamped, and changes up to ProgressTolerance are ignored
+                // without touching the renderers. The two ends are exempt: a block that is set to
+                // 0 or 1 has to arrive there, however small the last step is.
                 value = Mathf.Clamp(value, 0, 1);
-                if (Mathf.Abs(_progress - value) > 0.000001f)
+                bool reachesEnd = value != _progress && (value <= 0f || value >= 1f);
+                if (reachesEnd || Mathf.Abs(_progress - value) > ProgressTolerance)
                 {
                     _progress = value;
                     UpdateProgress();
@@ -57,8 +71,9 @@
         {
             get
             {
-                // Counts anything within a tiny margin below 1 as dug.
-                return DiggingProgress >= 0.9999f;
+                // Counts anything within a tiny margin below 1 as dug. UpdateProgress hides the
+                // block on this same answer.
+                return DiggingProgress >= DiggedProgress;
             }
         }
         #endregion
@@ -71,10 +86,12 @@
         public override void ResetBlock()
         {
             base.ResetBlock();
-            // If progress is already 0, the setter skips UpdateProgress and renderer state is left
-            // as it is.
             DiggingProgress = 0;
             DiggingDirection = DigStep.Down;
+            // The setters skip values that are already in place, so the look is applied here in
+            // any case. A reset block always ends up visible, with a full mask facing Down.
+            UpdateMaskDirection();
+            UpdateProgress();
         }
 
         void UpdateMaskDirection()
@@ -98,24 +115,20 @@
         }
 
         /// <summary>
-        /// Method for Updating progress in crush stencil shader.
+        /// Method for Updating progress in crush stencil shader and hiding the block once it is dug.
         /// </summary>
         void UpdateProgress()
         {
-            float value = DiggingProgress;
-            // The setter clamps, so the value reaches 1 only when fully dug. Anything below 1
-            // turns both renderers back on, which is how a reset tile shows again.
-            if (value >= 1)
+            // Visibility follows IsDigged, so a block never counts as dug while it is still drawn.
+            // A block that is not dug gets both renderers back, which is how a reset tile shows
+            // again.
+            bool visible = !IsDigged;
+            if (visible)
             {
-                CurrentRenderer.enabled = false;
-                mask.enabled = false;
+                SetStencilThresholdValue(DiggingProgress);
             }
-            else
-            {
-                SetStencilThresholdValue(value);
-                CurrentRenderer.enabled = true;
-                mask.enabled = true;
-            }
+            CurrentRenderer.enabled = visible;
+            mask.enabled = visible;
         }
 
         void SetStencilThresholdValue(float value)
